The state machine's change bookkeeping is spread thin and repeated. Every enter or leave is recorded by hand into two separate lists that must stay the same length, and the same "stop driving a state", "start driving and announce it" and "does this type match" steps are copied across Enter, Leave and DoUpdate. A slip in any one copy would desynchronise the enter and leave events. I want the recording of state changes and these repeated steps to live in one place each, with no change to which events fire, in what order, or with which types.

Today every transition in the machine leaves a trace in two parallel lists, `_changeStateList` holding the type and `_stateMarkList` holding true for an enter and false for a leave. The comment on the fields states the invariant outright: the two lists must stay the same length. Nothing enforces it, though. Each of the five places that record a change writes two separate `Add` calls, and DoUpdate reads index 0 of both and then calls `RemoveAt(0)` on both. If one of those pairs ever loses a line, every later event is reported with the wrong direction. The type system does nothing to stop that.

The remaining repetition sits around those records. Removing a state from the drive list is spelled `RemoveFromDirveList(new VLogic[] { x }, false, false)` four times: for the previous trunk in Enter, for a branch being re-entered, for the trunk in Leave and for a branch in Leave. Entering a state always pairs `AddToDirveList` with an enter record, for the trunk and for branches alike. Leave also tests "same type or subclass" twice, once inline for the trunk and once through the `_leaveType` local for branches. These are the machine's core bookkeeping steps. Each of them should be written once.

I want to fold the two lists into one queue of small records. A private struct holding the reported type and an `isEnter` flag can never drift out of step with itself, and a `Queue` says what the structure is for: first in, first delivered. The collections namespace is already imported, so the queue needs nothing new.

On top of that sit five private helpers. `QueueChange` enqueues one record. `StopDriving` wraps the drive-list removal. `DetachState` stops driving a state and queues a leave under a given reported type. `AttachState` adds a state to the drive list and queues an enter under its own type. `MatchesType` holds the type-or-subclass test. All of them are private, so the subclasses that register states and override `WhileThunkStateIsNull` see no difference. The public `trunkState`, `branchStates`, `Enter`, `Leave`, `GetState` and `isInState` signatures stay exactly as they are.

I also considered a simpler route: keep both lists and only wrap the paired `Add` calls in a helper. That removes the duplicated writes but keeps the two-list invariant and the paired `RemoveAt(0)` calls in DoUpdate, so the fragile part survives. A `List` of records would also work. But the only access pattern is "look at the head, then drop it", and a queue states that directly, which also makes the `RemoveAt(0)` shifting go away.

The drain in DoUpdate needs the most care, because its behaviour under reentrancy is documented. The comment above the loop says Count is re-read on every pass, so a handler that calls Enter has its new change delivered in the same loop. With a queue, `Count` is still read each time round the `while`, and a handler's enqueue lands at the tail, so that promise holds unchanged. The old loop also invoked the handler while the record was still at index 0 and removed it only afterwards. A handler that throws therefore left its record in place, to be delivered again on the next update. To keep that, I `Peek` the head, invoke the handler, and only then `Dequeue`. Dequeuing first would silently drop a change whenever a subscriber throws. I note this in a short comment, because the order looks arbitrary otherwise.

The reported type needs attention in Leave. There the event records `targetType`, the argument, and not the state's own type, so `Leave(typeof(SomeBase))` with a subclass active reports `SomeBase`. The inline comment calls this out. That is why `DetachState` takes the reported type as a separate parameter instead of deriving it from the state. Enter passes `preState.GetType()` for the outgoing trunk, and both Leave paths pass `targetType`, exactly as now. `AttachState` always uses the state's own type, which matches both enter sites today: `_trunkState.GetType()` right after `_trunkState` is set to `targetState`, and `targetState.GetType()` for branches.

Branch re-entry in Enter is the one place that removes a state from the drive list without queuing a leave. The comment there says that only the enter is queued as an event. So that site uses `StopDriving` alone, not `DetachState`, and the event stream for a re-entered branch stays a single enter.

One ordering difference is worth checking. In Leave, the old code queued the leave record first and then called `RemoveFromDirveList`. In Enter, it removed first and then queued. `DetachState` removes and then queues in both cases. The queue is private to this class and is only written by the machine's own methods, and `RemoveFromDirveList` is probably limited to the inherited drive list. So the relative order of those two steps cannot change what ends up in the queue or in what order. If `RemoveFromDirveList` ever called back into this machine's Enter or Leave, the order would matter. That is worth confirming in the base module, but nothing here suggests it does.

Here is a concrete case. The trunk is an opened state and the caller enters a closing state, whose DoEnter succeeds. Today the lists end up as types [Opened, Closing] with marks [false, true], and the next DoUpdate fires onLeaveState(Opened) and then onEnterState(Closing). After the change the queue holds (Opened, false) followed by (Closing, true), and DoUpdate fires the same two events in the same order. In a second case a branch of subclass type B is active and the caller calls `Leave` with its base type A. Today one record (A, false) is written and B is removed from `_branchStates`. After the change `MatchesType(B, A)` is true through `IsSubclassOf`, `DetachState` queues (A, false), and B is removed at the same index.

Some parts stay as they are on purpose. The Leave loop keeps its early `return true` after the first successful leave, and the trunk branch still returns false without searching branches when a matching trunk refuses to leave. The `_leaveType` local disappears, since its only use was feeding the type test. DoDestroy still does not clear pending changes and still nulls the event subscribers, so any queued records stay undelivered exactly as the lists would have. Because `_trunkState` is assigned before `AttachState` is called in Enter, the trunk is in place before it joins the drive list, as it is now.

The file's header comment says each change is recorded in "two parallel lists" and that DoUpdate drains "those lists". It has to be reworded to say one queue, or it becomes false. The field comment describing the two-list invariant is replaced by a comment on the struct and the queue.

A test should pin down the event sequence, not the storage. Entering trunk X and then trunk Y should give leave(X) and then enter(Y) on the next update. Leaving by a base type should report the base type. Re-entering an active branch that declines to merge should give only an enter. A handler that calls Enter from within onEnterState should see its own change delivered in the same DoUpdate. A handler that throws should have the same change delivered again on the following update.

@@ -1,7 +1,7 @@
 /*
  * Manages one exclusive trunk state plus any number of concurrent branch states, chosen by each
  * registered state's level. Enter and Leave switch states immediately and record each change in
- * two parallel lists. DoUpdate drains those lists in order into onEnterState and onLeaveState. It
+ * one queue. DoUpdate drains that queue in order into onEnterState and onLeaveState. It
  * then removes states whose phase has ended and calls WhileThunkStateIsNull when no trunk state
  * remains. Failures to enter are reported to the entering args' onComplete as false.
  */
@@ -17,11 +17,25 @@
         private VState _trunkState;
 
         /// <summary>
-        /// Each change appends a type here and, at the same index in _stateMarkList, true for an
-        /// enter or false for a leave; the two lists must stay the same length.
-        /// </summary>
-        private List<Type> _changeStateList = new List<Type>();
-        private List<bool> _stateMarkList = new List<bool>();
+        /// One recorded change: the type reported to the events and whether it was an enter
+        /// (true) or a leave (false).
+        /// </summary>
+        private struct StateChange
+        {
+            public Type type;
+            public bool isEnter;
+
+            public StateChange(Type type, bool isEnter)
+            {
+                this.type = type;
+                this.isEnter = isEnter;
+            }
+        }
+
+        /// <summary>
+        /// Changes in the order they happened, drained by DoUpdate.
+        /// </summary>
+        private Queue<StateChange> _changeQueue = new Queue<StateChange>();
 
         protected List<VState> _branchStates = new List<VState>();
 
@@ -74,24 +88,14 @@
                         _trunkState = null;
 
                         if (preState != null)
-                        {
-                            RemoveFromDirveList(new VLogic[] { preState }, false, false);
-
-                            _changeStateList.Add(preState.GetType());
-                            _stateMarkList.Add(false);
-                        }
+                            DetachState(preState, preState.GetType());
 
                         // The base VState.DoEnter reports its own failure, so needCallback is not
                         // set here. With no trunk left, the hook runs on the next DoUpdate.
                         if (targetState.DoEnter(preState, stateArgs))
                         {
                             _trunkState = targetState;
-
-                            AddToDirveList(_trunkState);
-
-                            _changeStateList.Add(_trunkState.GetType());
-                            _stateMarkList.Add(true);
-
+                            AttachState(_trunkState);
                             return true;
                         }
                     }
@@ -114,7 +118,7 @@
                     {
                         if (targetState.DoLeave(null))
                         {
-                            RemoveFromDirveList(new VLogic[] { targetState }, false, false);
+                            StopDriving(targetState);
                             _branchStates.Remove(targetState);
                         }
                         else
@@ -126,11 +130,7 @@
                         if (targetState.DoEnter(null, stateArgs))
                         {
                             _branchStates.Add(targetState);
-                            AddToDirveList(targetState);
-
-                            _changeStateList.Add(targetState.GetType());
-                            _stateMarkList.Add(true);
-
+                            AttachState(targetState);
                             return true;
                         }
                     }
@@ -169,16 +169,13 @@
             // the branches are not searched.
             if (_trunkState != null)
             {
-                if (_trunkState.GetType() == targetType || _trunkState.GetType().IsSubclassOf(targetType))
+                if (MatchesType(_trunkState.GetType(), targetType))
                 {
                     if (_trunkState.DoLeave(null))
                     {
                         // The event records targetType, which can be a base type rather than the
                         // state's own type.
-                        _changeStateList.Add(targetType);
-                        _stateMarkList.Add(false);
-
-                        RemoveFromDirveList(new VLogic[] { _trunkState }, false, false);
+                        DetachState(_trunkState, targetType);
                         _trunkState = null;
 
                         return true;
@@ -188,20 +185,15 @@
                 }
             }
 
-            Type _leaveType = null;
             // Stops at the first matching branch that leaves, so one call removes at most one
             // state.
             for (int i = 0, max = _branchStates.Count; i < max; i++)
             {
-                _leaveType = _branchStates[i].GetType();
-                if (_leaveType == targetType || _leaveType.IsSubclassOf(targetType))
+                if (MatchesType(_branchStates[i].GetType(), targetType))
                 {
                     if (_branchStates[i].DoLeave(null))
                     {
-                        _changeStateList.Add(targetType);
-                        _stateMarkList.Add(false);
-
-                        RemoveFromDirveList(new VLogic[] { _branchStates[i] }, false, false);
+                        DetachState(_branchStates[i], targetType);
                         _branchStates.RemoveAt(i);
                         return true;
                     }
@@ -214,6 +206,39 @@
         public virtual bool Leave<T>() where T : VState
         {
             return Leave(typeof(T));
+        }
+
+        private void QueueChange(Type stateType, bool isEnter)
+        {
+            _changeQueue.Enqueue(new StateChange(stateType, isEnter));
+        }
+
+        private void StopDriving(VState state)
+        {
+            RemoveFromDirveList(new VLogic[] { state }, false, false);
+        }
+
+        /// <summary>
+        /// Adds the state to the drive list and queues an enter under its own type.
+        /// </summary>
+        private void AttachState(VState state)
+        {
+            AddToDirveList(state);
+            QueueChange(state.GetType(), true);
+        }
+
+        /// <summary>
+        /// Removes the state from the drive list and queues a leave under reportedType.
+        /// </summary>
+        private void DetachState(VState state, Type reportedType)
+        {
+            StopDriving(state);
+            QueueChange(reportedType, false);
+        }
+
+        private static bool MatchesType(Type stateType, Type targetType)
+        {
+            return stateType == targetType || stateType.IsSubclassOf(targetType);
         }
 
         protected virtual void WhileThunkStateIsNull()
@@ -280,21 +305,23 @@
         {
             // Count is re-read on each pass, so changes queued by a handler (for example, one
             // calling Enter) are delivered in this same loop.
-            while (_changeStateList.Count != 0)
-            {
-                if (_stateMarkList[0])
+            // The change is dequeued only after its handler returns, so a handler that throws
+            // leaves it at the head for the next update.
+            while (_changeQueue.Count != 0)
+            {
+                var change = _changeQueue.Peek();
+                if (change.isEnter)
                 {
                     if (onEnterState != null)
-                        onEnterState(_changeStateList[0]);
+                        onEnterState(change.type);
                 }
                 else
                 {
                     if (onLeaveState != null)
-                        onLeaveState(_changeStateList[0]);
-                }
-
-                _changeStateList.RemoveAt(0);
-                _stateMarkList.RemoveAt(0);
+                        onLeaveState(change.type);
+                }
+
+                _changeQueue.Dequeue();
             }
 
             if (_trunkState != null)
